The context data of a user action is meant to be JSON, but its column is created for only 500 characters, and nothing on the record says so or helps a caller stay within it. Larger data can only be assigned as it is, and is then too long for the table. Callers need a way to hand over context data of any size and get a record that fits: short data kept untouched, long data stored as valid JSON that shows it was shortened, how long it was and how it began. They should also learn whether shortening happened. Plain assignment must keep working as today.

The record has a plain auto-property, ContextData, labelled as JSON, and the table method declares its column with conn.TypeDecl_Text(true, 500). The two facts never meet. The number 500 is a bare literal inside the column list, echoed in a comment above it, so code that fills a record has no name to compare against. An action with a large payload therefore produces a record that looks fine in memory and is too wide for its column.

What happens after that depends on the database and on the save code, which I still have to check. Probably the insert either fails, so the action goes unrecorded, or the text is cut at the column width. Neither is good for this field. A lost row defeats the purpose of an action log, and JSON cut at an arbitrary character is no longer JSON, so whoever parses it later gets an error instead of a partial answer.

I want an explicit way in: a SetContextData method beside the property, which takes text of any length and leaves ContextData within the limit. If the text fits, or is null, it is assigned untouched and the method returns true. If it does not fit, the property receives a small JSON object with three members: truncated, length and start. The last holds as much of the original beginning as there is room for, escaped as a JSON string. The method then returns false, so a caller who cares can trim its payload or store the rest elsewhere.

The obvious alternative is to put this into the property setter. I decide against it because the setter is also the natural path for values coming from a row, and probably the one the base class uses when it fills the object. A setter that rewrites its input would change what every existing assignment does, silently. Throwing on long input is no better, since an action should not go unlogged because its details are bulky. Widening the column only moves the limit, and it would leave tables that already exist at their present width.

Take an object with one member called note whose value is 800 letters a. The text is 811 characters: nine before the letters and two after. Assigned directly, ContextData holds all 811, which is 311 more than the column is declared for. Through the new method the wrapper takes 40 characters before the start text, including the three digits of 811, and two after it, leaving 458. The nine opening characters contain three quotes and so cost twelve, and 446 letters follow. The result is exactly 500 characters of valid JSON, and the method returns false.

At the boundary, a text of exactly 500 characters is stored as it is and returns true, because the comparison is less than or equal. A text of 501 goes through the wrapper, and its start can carry at most 458 characters. That is a visible drop for one extra character, but the marker and the original length are worth more than squeezing in a few more characters of a broken document. Once the wrapper path is taken the loop always stops early, since the text alone is already longer than the limit, so the record never claims to be shortened while holding everything.

Escaping has to be counted before a piece is appended, not afterwards, or a quote near the end could push the text over the limit or leave a lone backslash before the closing quote. The loop therefore builds each piece, checks that it and the closing two characters still fit, and only then appends it. Quotes and backslashes become two characters, and control characters such as line breaks become a six-character escape, so indented JSON keeps less of its start than compact JSON does. A surrogate pair is treated as one piece and is either kept whole or left out. In that last case the result may be slightly under 500.

I write the escaping by hand instead of bringing in a JSON library. Only one string value needs it, and the rules are short. Some serializers also escape every non-ASCII letter by default, which would spend six characters on each Greek letter in a field where room is the whole issue. The only new import is System.Text, for StringBuilder.

The limit becomes a public constant, ContextDataMaxLength, used by both the column declaration and the method, so the two cannot drift apart. Its value stays 500, so the table is declared as before. The comment above the column list has to refer to the constant now. I leave the IP column and its 45 alone: a shortened address is simply a wrong address, so this treatment would not suit it. The limit is counted in .NET characters, and whether the database counts the same way for non-Latin text still has to be checked.

Tests should pin null, a 500-character text and a 501-character text, with the return value in each case. For long input they should parse the result, compare length with the original, confirm that start is a prefix of it and that the whole is no longer than 500. Inputs made of quotes, of line breaks and of surrogate pairs cover the escaping at the cut. One more test should assign a long text directly and find it unchanged. Readers that expect their own members in the JSON must allow for the truncated form once callers adopt the method.

@@ -2,12 +2,14 @@
  * Maps one user action record to the TLK_UserActionLog table through the ORMObject base class.
  * Each property is tied to a column by its ModelAttributes field name, and the upgrade method
  * creates that table with matching columns. Objects are built empty, or filled from a dictionary
- * or a DataRow by the base constructors.
+ * or a DataRow by the base constructors. SetContextData accepts context data of any length and
+ * shortens what the column cannot hold.
  */
 using tornevo.Core.ORM.Model;
 using tornevo.Core.ORM.Model.Attributes;
 using tornevo.Core.ORM.Model.Logging;
 using System;
+using System.Text;
 using alneria.Connectivity;
 
 namespace tornevo.Core.DataTypes.Infrastructure.Logging
@@ -18,6 +20,12 @@
     [ClassAttributes(TableName = "TLK_UserActionLog", IsApiProviderReady = true)]
     public class UserActionLog : ORMObject
     {
+        /// <summary>
+        /// Number of characters the context data column is created with, and the limit that
+        /// SetContextData keeps to.
+        /// </summary>
+        public const int ContextDataMaxLength = 500;
+
         public UserActionLog()
         {
             // A new, empty log starts with Code set to -1 rather than the int default of 0.
@@ -65,9 +73,54 @@
         public string IpAddress { get; set; }
 
 
+        /// <summary>
+        /// Assigning this directly stores the text as given, whatever its length. Use
+        /// SetContextData for text that may exceed ContextDataMaxLength.
+        /// </summary>
         [ORM.Model.Attributes.Common("Context Data (JSON)", "Σχετικά δεδομένα (JSON)")]
         [ModelAttributes(Field = "ulog_data")]
         public string ContextData { get; set; }
+
+        /// <summary>
+        /// Sets ContextData from JSON text of any length. Text that fits the column is kept as it is.
+        /// Longer text is replaced by a JSON object with the members truncated (true), length (of the
+        /// original text) and start (as much of its beginning as fits).
+        /// </summary>
+        /// <returns>True if the text was kept whole, false if it was shortened</returns>
+        public bool SetContextData(string json)
+        {
+            if (json == null || json.Length <= ContextDataMaxLength)
+            {
+                this.ContextData = json;
+                return true;
+            }
+
+            const string tail = "\"}";
+            StringBuilder sb = new StringBuilder(ContextDataMaxLength);
+            sb.Append("{\"truncated\":true,\"length\":").Append(json.Length).Append(",\"start\":\"");
+
+            int i = 0;
+            while (i < json.Length)
+            {
+                // A surrogate pair or an escape sequence goes in whole or not at all.
+                bool isPair = char.IsSurrogatePair(json, i);
+                string piece = isPair ? json.Substring(i, 2) : EscapeJsonChar(json[i]);
+                if (sb.Length + piece.Length + tail.Length > ContextDataMaxLength) break;
+
+                sb.Append(piece);
+                i += isPair ? 2 : 1;
+            }
+
+            this.ContextData = sb.Append(tail).ToString();
+            return false;
+        }
+
+        private static string EscapeJsonChar(char c)
+        {
+            if (c == '"' || c == '\\') return "\\" + c;
+            if (c < ' ' || char.IsSurrogate(c)) return "\\u" + ((int)c).ToString("x4");
+            return c.ToString();
+        }
 
 
 
@@ -76,7 +129,8 @@
         {
             // The column names here repeat the ModelAttributes field names above, so renaming one
             // means renaming the other. ulog_code is passed separately as the table's key column,
-            // the IP column allows 45 characters and the context data column allows 500.
+            // the IP column allows 45 characters and the context data column allows
+            // ContextDataMaxLength, the same limit that SetContextData applies.
             conn.CreateDbTable("TLK_UserActionLog", "ulog_code", new ColumnDefinition[] {
                 ("ulog_visible", conn.TypeDecl_Visible),
                 ("user_id", conn.TypeDecl_Int(true)),
@@ -84,7 +138,7 @@
                 ("ulog_created", conn.TypeDecl_DateTime(false)),
                 ("ulog_success", conn.TypeDecl_Bool(true, false)),
                 ("ulog_ip_address", conn.TypeDecl_Text(true, 45)),
-                ("ulog_data", conn.TypeDecl_Text(true, 500))
+                ("ulog_data", conn.TypeDecl_Text(true, ContextDataMaxLength))
                 }, null, 1000, cstring, null, true);
         }
 
